When a search by name finds no work-order stations, the list shows the same "not found" text as when there are no stations at all. A user who has forgotten a filter, or mistyped one, gets no hint of the cause. The empty-list message should also quote the name that was actually searched for, and stay as it is today when no name filter is in effect.

NoItemsMessage is an expression-bodied override that always returns Dictionary.l_workOrderStationsNotFound. It takes no account of the filter, so an empty table and a search without matches look identical. The information needed to tell them apart is already at hand, because ApplySearchParams copies Name into Filter.Name.

The simplest idea is to build the message from Name, but that would be wrong while the user is typing. Name is the text bound to the view and has no effect until ApplySearchParams runs, so the message could quote a name that has not been searched for yet. I therefore keep the applied name in its own field, _appliedName, and set it in ApplySearchParams right after Filter.Name. I could also store the finished message, but then the dictionary text would be fixed at the time of the search. Composing it in the getter keeps reading the resource on every access, as the property does now.

The view also has to learn that the text has changed. The Name setter already uses SetProperty with a property expression, a backing field and a value, and I use the same form with NoItemsMessage as the property and _appliedName as the field. That is slightly unusual, since the field holds only one part of the message, so it deserves a comment. I expect SetProperty to raise the notification for the property named in the expression, and the view to bind NoItemsMessage in a way that listens for it. Both still have to be checked.

Take a search for "Paint" that finds nothing. Today NoItemsMessage is just the dictionary text; with the change it is that text followed by a space and ("Paint"). With a null Name, the result is the plain dictionary text both before and after. An empty string also gives the plain text, because I test with string.IsNullOrEmpty. A name of only spaces is different: it is passed to Filter.Name as it stands, so I quote it too, and the quotation marks make the stray spaces noticeable. I do not trim anything, since the message should show exactly what went into the filter. Once parameters are applied again with a null Name, _appliedName becomes null and the plain text returns. The message changes when the parameters are applied, so if the list is already empty it may name the new search shortly before the results arrive, which seems acceptable.

The property keeps its type and stays read-only, so DependencyLocator, which only exposes the view model as WorkOrderStationList, is unaffected. A test should pin down that changing Name alone leaves NoItemsMessage as it was, that applying the parameters adds the quoted name and raises a change notification for NoItemsMessage, and that applying them with a null or empty Name gives exactly the dictionary text.

@@ -42,6 +42,12 @@
         /// </summary>
         private string _name;
 
+        /// <summary>
+        /// Name that was last copied into Filter; unlike _name it does not follow text that is
+        /// typed but not yet searched for.
+        /// </summary>
+        private string _appliedName;
+
         public WorkOrderStationListViewModel(ViewParams viewParams, WorkOrderStationService service, NavigationExplorer navigationExplorer, MessageDialog messageDialog, NavigationManager navigationManager, Messenger messenger) :
             base(viewParams, service, navigationManager, messenger)
         {
@@ -56,7 +62,20 @@
             set => SetProperty(() => Name, ref _name, value);
         }
 
-        public override string NoItemsMessage => Dictionary.l_workOrderStationsNotFound;
+        /// <summary>
+        /// Text for an empty list; it quotes the applied name so that a search without matches can
+        /// be told apart from having no stations at all.
+        /// </summary>
+        public override string NoItemsMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_appliedName))
+                    return Dictionary.l_workOrderStationsNotFound;
+
+                return $"{Dictionary.l_workOrderStationsNotFound} (\"{_appliedName}\")";
+            }
+        }
 
         protected override Task<bool> InitializeInternal()
         {
@@ -87,6 +106,10 @@
             base.ApplySearchParams();
 
             Filter.Name = Name;
+
+            // The message is composed from the applied name, so the change is announced for
+            // NoItemsMessage.
+            SetProperty(() => NoItemsMessage, ref _appliedName, Name);
         }
 
         protected override void ShowEditDialog()
